The Lua editor helps unevenly across the scripting classes it offers. Typing an opening parenthesis after a member reached through a dot shows method signatures for UserInterface only, so a call on Device, Utils or any other offered class gives no hint about its arguments. LuaLogger is worse off: typing a dot or colon after it lists no members at all. Every class the editor knows should get signature help on such calls, and LuaLogger should get the same member lists as the others. Results already shown today should stay as they are, and unknown names should still produce nothing.

The gap starts in CreateSignatures. Its condition wants three things at once: the typed text is an opening parenthesis, IsMemberAccess agrees, and the class name cut from the expression equals "UserInterface". The third part is a literal, and the body then fetches that same literal from Models. So signature help exists for exactly one class, although the filter and the Select that build the items contain nothing specific to UserInterface.

BuildCompletionList has a related gap. After a dot it compares the preceding word with five names in turn: UserInterface, Device, Utils, ServerConnector and LuaEngine. After a colon it does the same with the same five. LuaLogger sits in the Models table with the comment "Logging functions", yet neither chain tests for it, so a script author who types that name and then a separator gets no members.

Both gaps have one cause: the table knows the classes, but the code that consumes it repeats their names by hand. Each branch in a chain differs from its neighbours only in the literal, which appears once in the test and again in every lookup. A name that is forgotten in one of these spots fails silently, because falling through all the tests simply adds nothing. LuaLogger looks like precisely that kind of omission, since nothing near the chains explains a deliberate exclusion.

I could add a sixth branch to each chain and turn the signature condition into a longer comparison. That is the smallest step, but it leaves three hand-kept lists of names that must agree with the table, and the next class would meet the same trap. I prefer to let the table decide. A small private lookup, FindModel, takes a link name and returns the matching entry or null, and all three places ask it instead of testing literals.

For the lookup itself I choose SingleOrDefault over FirstOrDefault. The present code uses Single, and the summary on Models says a LinkName that is not unique makes it throw. SingleOrDefault keeps that strictness for duplicates while allowing a name that is absent, which is the normal case when somebody writes a dot after an ordinary Lua variable. The summary has to change with it, because absence is no longer an error in a lookup; only a repeated name is.

Take the input Device.Reset( as an example, where Reset stands for any method name. Today GetClassName yields "Device", the comparison with "UserInterface" is false, and SignatureItems stays the empty list it starts as, so its Count is 0. With the lookup, "Device" finds its entry and the Where keeps each method named Reset. If Device has two overloads of that name, two signature items come out; if it has none, the list is empty again.

Now take LuaLogger followed by a dot. Today word is "LuaLogger", all five comparisons fail, and completionItems receives nothing from this branch. Under the new code the entry is found and its public methods are added, one per distinct name, because the GroupBy and First stay in the expression. After a colon the same word gets static properties, then instance properties, then every method overload. ILuaLogger probably exposes at least a few methods, though the exact contents of the list depend on that interface.

The five classes that work today must come out identically. For the dot case I keep the grouping by name and the ToCompletionItem call as they are, and for the colon case I keep the three AddRange calls in the same order without collapsing overloads. The only thing that changes in those expressions is where the model comes from. UserInterface signatures likewise go through the same filter and the same Select as before, so their order and text do not move.

In CreateSignatures I want the cheap checks to stay in front. The early return tests the typed text first and IsMemberAccess second, so the backward walk for the expression still happens only after both have passed, just as the short-circuiting condition does now. I leave IsMemberAccess alone. It probably accepts only a dot as the separator, which means a call written with a colon still gets no signatures, and that holds for UserInterface today too. Widening it would be a separate decision about behaviour.

Unknown names need care, since the new code no longer lists what it accepts. For a word such as myTable the lookup returns null, the null test skips the body, and nothing is added, which matches what the chains do when every comparison fails. The match is still the ordinary string equality used before, so device in lower case is not treated as Device. That suits Lua, where names are case sensitive.

On the caller side, LuaEditor.xaml.cs builds a CompletionHelper from the change event, loops over CompletionItems and SignatureItems, and checks whether each Count is above zero. Both properties keep their types, so that code compiles and works untouched; it simply sees non-empty lists in more situations. The visible effect is therefore signature items for the other classes and member items for LuaLogger. Two comments would become false and need new wording: the one saying signatures follow a UserInterface member, and the one speaking of five names.

A test should pin the signature list for a class other than UserInterface, with one item per overload of the chosen method, and an empty list when the method name is unknown. It should check that LuaLogger yields each method name once after a dot, and properties before methods after a colon. UserInterface deserves a regression case in all three situations, and an unlisted word should leave both lists empty. A final case could loop over every entry in the table, so that a class added later is covered without anyone remembering to extend the tests.

@@ -21,11 +21,12 @@
     public class CompletionHelper
     {
         /// <summary>
-        /// Static table shared by every instance. Lookups use Single on LinkName, so each LinkName
-        /// tested below must appear exactly once, or Single throws.
+        /// Static table shared by every instance. FindModel looks entries up by LinkName, so each
+        /// LinkName must appear at most once, or SingleOrDefault throws.
         /// </summary>
         private static readonly List<Interfaces.IClassModel> Models = new List<Interfaces.IClassModel>()
         {
+            // An entry here is all a class needs to get its member and signature lists.
             new ClassModel<IUserInterface>{LinkName = "UserInterface", Comment = "User interface functions"},
             new ClassModel<IDevice>{LinkName = "Device", Comment = "Device functions"},
             new ClassModel<ILuaLogger>{LinkName = "LuaLogger", Comment = "Logging functions"},
@@ -40,7 +41,7 @@
         private readonly EditorSnapshotChangedEventArgs editorSnapshotChangedEventArgs;
         private readonly List<CompletionItem> completionItems;
         /// <summary>
-        /// Starts empty and is replaced only when '(' follows a UserInterface member name, so
+        /// Starts empty and is replaced only when '(' follows a member name of a class in Models, so
         /// callers see an empty list in every other case.
         /// </summary>
         private List<SignatureItem> signatureItems = new List<SignatureItem>();
@@ -63,14 +64,17 @@
         }
         private void CreateSignatures()
         {
-            // Example: typing '(' after 'UserInterface.Show' passes all three checks; the backward
+            if (editorSnapshotChangedEventArgs.TypedText != "(" || !IsMemberAccess())
+                return;
+
+            // Example: typing '(' after 'UserInterface.Show' gets past the check above; the backward
             // walk yields 'UserInterface.Show' and GetClassName cuts it to 'UserInterface'.
-            if (editorSnapshotChangedEventArgs.TypedText == "(" && IsMemberAccess() && GetClassName(GetExpressionAtPosition()) == "UserInterface")
+            var model = FindModel(GetClassName(GetExpressionAtPosition()));
+            if (model != null)
             {
                 // Every overload whose name equals the word before '(' becomes one signature,
                 // shown as the method model's string form.
-                SignatureItems = Models.Single(a => a.LinkName == "UserInterface")
-                    .PublicMethods.Where(IsMethodAtPosition)
+                SignatureItems = model.PublicMethods.Where(IsMethodAtPosition)
                     .Select(pm => new SignatureItem(new PlainTextContentProvider(pm.ToString())))
                     .ToList();
             }
@@ -89,30 +93,15 @@
             }
 
             // After '.', only methods are offered, and overloads that share a name collapse to the
-            // first one, so each name appears once. Only the five names tested below produce
-            // items; any other word adds nothing.
+            // first one, so each name appears once. Every class in Models produces items; any
+            // other word adds nothing.
             if (editorSnapshotChangedEventArgs.TypedText == "." && !string.IsNullOrEmpty(GetWordAtPosition()))
             {
                 word = GetWordAtPosition();
-                if (word == "UserInterface")
+                var model = FindModel(word);
+                if (model != null)
                 {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "UserInterface").PublicMethods.GroupBy(pm => pm.Name).Select(pm => pm.First()).Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "Device")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Device").PublicMethods.GroupBy(pm => pm.Name).Select(pm => pm.First()).Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "Utils")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Utils").PublicMethods.GroupBy(pm => pm.Name).Select(pm => pm.First()).Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "ServerConnector")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "ServerConnector").PublicMethods.GroupBy(pm => pm.Name).Select(pm => pm.First()).Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "LuaEngine")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "LuaEngine").PublicMethods.GroupBy(pm => pm.Name).Select(pm => pm.First()).Select(pp => pp.ToCompletionItem()));
+                    completionItems.AddRange(model.PublicMethods.GroupBy(pm => pm.Name).Select(pm => pm.First()).Select(pp => pp.ToCompletionItem()));
                 }
             }
             else if (editorSnapshotChangedEventArgs.TypedText == ":" && !string.IsNullOrEmpty(GetWordAtPosition()))
@@ -120,39 +109,24 @@
                 // After ':', static properties, instance properties and every method overload are
                 // added in that order, with no collapsing of overloads.
                 word = GetWordAtPosition();
-                if (word == "UserInterface")
+                var model = FindModel(word);
+                if (model != null)
                 {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "UserInterface").PublicStaticProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "UserInterface").PublicProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "UserInterface").PublicMethods.Select(pp => pp.ToCompletionItem()));
+                    completionItems.AddRange(model.PublicStaticProperties.Select(pp => pp.ToCompletionItem()));
+                    completionItems.AddRange(model.PublicProperties.Select(pp => pp.ToCompletionItem()));
+                    completionItems.AddRange(model.PublicMethods.Select(pp => pp.ToCompletionItem()));
                 }
-                else if (word == "Device")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Device").PublicStaticProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Device").PublicProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Device").PublicMethods.Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "Utils")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Utils").PublicStaticProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Utils").PublicProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "Utils").PublicMethods.Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "ServerConnector")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "ServerConnector").PublicStaticProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "ServerConnector").PublicProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "ServerConnector").PublicMethods.Select(pp => pp.ToCompletionItem()));
-                }
-                else if (word == "LuaEngine")
-                {
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "LuaEngine").PublicStaticProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "LuaEngine").PublicProperties.Select(pp => pp.ToCompletionItem()));
-                    completionItems.AddRange(Models.Single(a => a.LinkName == "LuaEngine").PublicMethods.Select(pp => pp.ToCompletionItem()));
-                }
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the class model with the given link name, or null if Models has none.
+        /// </summary>
+        private static Interfaces.IClassModel FindModel(string linkName)
+        {
+            return Models.SingleOrDefault(a => a.LinkName == linkName);
+        }
 
         private string GetWordAtPosition()
         {
